Ports given on the command line can leave the server with two endpoints on one port. Duplicates are weeded out of the configuration first, but the command-line ports are applied afterwards and nothing looks again. If the configuration has plain TCP on 8087 and the command line asks for SSL on 8087, both entries survive and both claim it.

A port from the command line should win: any configured endpoint still sitting on it, whatever its transport or security, should be dropped with a warning in the log. Ports that are equal on the command line itself stay as they are.

MergeWithCommandLineOptions takes a list that is already free of duplicate ports and can put duplicates back. Each of its four branches finds or creates one endpoint for a transport and security pair and writes the new number into it. None of them asks whether another entry in the list already holds that number, and the header comment says outright that the duplicate-port check is not repeated.

The order of the calls makes this matter. The server start-up code first replaces its list with the result of CleanEndPoints and then hands that same list to the merge. So the merge has the last word on which ports are in the list, and the guarantee made by the cleaning step is gone as soon as a command-line port lands on a configured one. What happens afterwards is probably a failed bind for whichever endpoint is opened second, which is an unhelpful way to learn about a clash the list already shows.

Take a configuration with plain TCP on 8087 and SSL over TCP on 8088, and a command line that sets only the SSL port, to 8087. Today the SSL branch finds the second entry and sets it to 8087, and the list leaves the method with two entries on 8087. With the new behaviour the SSL entry still becomes 8087, and then the plain entry is removed with a warning naming port 8087. One endpoint remains, the one the operator asked for.

Someone has to lose in a clash, and I want it to be the configured entry. The command line is the more specific and more recent instruction, and the method exists to let it override the configuration. Running the result through CleanEndPoints a second time looks tempting because it is already there, but its rule is that a later entry reusing a port is the one dropped. In the example above the plain entry comes first, so that rule would throw away the SSL endpoint and silently defeat the option. It also returns a list, while the merge is void and its caller relies on the list being changed in place.

So the merge has to know which endpoints received their port from the command line. I keep a local list, commandLineEndPoints, and each branch puts its endpoint there after setting the port. A set of port numbers alone is not enough: it tells me that 8087 is claimed, but not which of the two entries on 8087 is the claimant.

The removal has to wait until all four ports are applied. Suppose the configuration has plain TCP on 8087 and SSL on 8088, and the command line swaps them. After the plain branch both entries read 8088 for a moment, and after the SSL branch they read 8088 and 8087. Checking inside each branch would drop the SSL entry in that intermediate state, and the next branch would have to create a fresh one at the end of the list with SecurityType.Ssl, losing any other secure type and any other setting the configured entry carried. Checking once at the end finds no clash and removes nothing, which is the same result as today for that input.

Every branch now has an extra duty, and the four of them already repeat the same lookup and the same creation with only the transport and security changed. Rather than grow four copies, I move the find-or-create part into one helper, GetOrAddEndPoint, and leave each branch with its condition, its port assignment and the new bookkeeping. The null and WasModified conditions stay where they are, so an option that is absent or unmodified still touches nothing.

The helper must preserve one asymmetry. The plain branches match entries whose security equals None, while the secure branches match anything that is not None yet create entries as Ssl. A simple equality test on the security argument would break the secure case for any configured type other than Ssl. I compare instead whether the entry is None with whether the requested type is None. Asking for None then matches only None, asking for Ssl matches every other type, and a created entry takes exactly the type that was asked for. An existing secure entry keeps its own type, because only its port is written.

The comparison between entries and the recorded list goes by reference. I do not want it to depend on how EndPoint defines equality: if it compared by value, two configured entries with the same transport, security and port would look like one object, and the leftover would escape. That is a real case, since a configuration can have two plain TCP endpoints, say on 8087 and 8090. With the TCP option set to 8090, the first becomes 8090 and today the second stays on 8090 beside it. Under the new check the second is a different object on a claimed port, so it goes.

Transport plays no part in the check. A TCP and a UDT endpoint could arguably share a number, since UDT runs over UDP, but the cleaning step is described as dropping any later entry that reuses a port already taken, with no exception for transport. Having the merge follow a softer rule than the configuration would mean that the same pair of endpoints is accepted or refused depending on where its ports come from. I prefer the single rule, applied to configured entries only.

Two options given the same number are a different matter. Both are explicit requests, so there is no configured value to sacrifice and no obvious winner. Giving TCP and UDT the same port on purpose may well work today, and I leave that alone: every recorded endpoint is skipped before its port is examined, so both survive exactly as they do now. A comment beside that test says so, because otherwise it reads like an oversight.

Removal happens in place, walking the list from the end so that RemoveAt does not shift entries still to be visited. The order of what remains is unchanged. When no option was modified the recorded list is empty, no port can match, and the method leaves its input untouched, even if that input happened to contain duplicates. The warning goes through the class's existing logger and says which port was affected, so an operator who finds plain TCP gone can see why.

Two comments stop being true and need to follow. The header says the check is not repeated, and it should now describe the final removal. The note above the TCP branch says the other matching endpoints keep their configured ports, which now holds only if none of them sits on a port that the command line takes. The remarks in the SSL and UDT branches still describe what happens and can stay.

Tests should pin down the clash from the first example with its surviving Ssl entry, the swap with both entries kept in their original positions, the 8087 and 8090 pair collapsing to one entry, and a cross-transport clash between a configured UDT endpoint and a TCP option. I would also cover two equal options both being kept, a secure type other than Ssl surviving a port override, and a call with only null or unmodified options leaving the list alone.

@@ -3,8 +3,8 @@
  * port 0, and any later entry that reuses a port already taken, while keeping list order.
  * MergeWithCommandLineOptions then applies ports given on the command line, working per transport
  * and security pair: for each modified PortConf it updates the first matching endpoint or appends
- * a new one. The merge edits the list and its endpoint objects in place and does not repeat the
- * duplicate-port check.
+ * a new one. The merge edits the list and its endpoint objects in place. Once all the ports are
+ * applied, it removes any configured endpoint whose port the command line gave to another one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,93 +60,57 @@
             PortConf udtPort,
             PortConf sudtPort)
         {
+            List<NetworkConfiguration.EndPoint> commandLineEndPoints = new List<NetworkConfiguration.EndPoint>();
+
             // Only the first Tcp endpoint with SecurityType.None gets the new port; other matching
-            // endpoints keep their configured ports. A PortConf that is null or unmodified leaves
-            // the list as it is.
+            // endpoints keep their configured ports, unless the final check removes them. A
+            // PortConf that is null or unmodified leaves the list as it is.
             if (tcpPort != null && tcpPort.WasModified())
             {
-                NetworkConfiguration.EndPoint endPoint = cleanEndPoints.FirstOrDefault(
-                    e => e.Type == NetworkConfiguration.EndPoint.TransportType.Tcp &&
-                    e.Security == NetworkConfiguration.EndPoint.SecurityType.None);
-
-                if (endPoint == null)
-                {
-                    endPoint = new NetworkConfiguration.EndPoint
-                    {
-                        Security = NetworkConfiguration.EndPoint.SecurityType.None,
-                        Type = NetworkConfiguration.EndPoint.TransportType.Tcp
-                    };
-
-                    cleanEndPoints.Add(endPoint);
-                }
+                NetworkConfiguration.EndPoint endPoint = GetOrAddEndPoint(
+                    cleanEndPoints, NetworkConfiguration.EndPoint.TransportType.Tcp,
+                    NetworkConfiguration.EndPoint.SecurityType.None);
 
                 endPoint.Port = tcpPort.Number;
+                commandLineEndPoints.Add(endPoint);
             }
 
             if (sslPort != null && sslPort.WasModified())
             {
                 // Matches any security type other than None, but an endpoint created here is
                 // always Ssl.
-                NetworkConfiguration.EndPoint endPoint = cleanEndPoints.FirstOrDefault(
-                    e => e.Type == NetworkConfiguration.EndPoint.TransportType.Tcp &&
-                    e.Security != NetworkConfiguration.EndPoint.SecurityType.None);
-
-                if (endPoint == null)
-                {
-                    endPoint = new NetworkConfiguration.EndPoint
-                    {
-                        Security = NetworkConfiguration.EndPoint.SecurityType.Ssl,
-                        Type = NetworkConfiguration.EndPoint.TransportType.Tcp
-                    };
-
-                    cleanEndPoints.Add(endPoint);
-                }
+                NetworkConfiguration.EndPoint endPoint = GetOrAddEndPoint(
+                    cleanEndPoints, NetworkConfiguration.EndPoint.TransportType.Tcp,
+                    NetworkConfiguration.EndPoint.SecurityType.Ssl);
 
                 endPoint.Port = sslPort.Number;
+                commandLineEndPoints.Add(endPoint);
             }
 
             if (udtPort != null && udtPort.WasModified())
             {
                 // The UDT branches work like the TCP ones, matching on TransportType.Udt instead.
-                NetworkConfiguration.EndPoint endPoint = cleanEndPoints.FirstOrDefault(
-                    e => e.Type == NetworkConfiguration.EndPoint.TransportType.Udt &&
-                    e.Security == NetworkConfiguration.EndPoint.SecurityType.None);
-
-                if (endPoint == null)
-                {
-                    endPoint = new NetworkConfiguration.EndPoint
-                    {
-                        Security = NetworkConfiguration.EndPoint.SecurityType.None,
-                        Type = NetworkConfiguration.EndPoint.TransportType.Udt
-                    };
-
-                    cleanEndPoints.Add(endPoint);
-                }
+                NetworkConfiguration.EndPoint endPoint = GetOrAddEndPoint(
+                    cleanEndPoints, NetworkConfiguration.EndPoint.TransportType.Udt,
+                    NetworkConfiguration.EndPoint.SecurityType.None);
 
                 endPoint.Port = udtPort.Number;
+                commandLineEndPoints.Add(endPoint);
             }
 
             if (sudtPort != null && sudtPort.WasModified())
             {
                 // As with SSL over TCP, any non-None security matches, and a newly added endpoint
                 // gets SecurityType.Ssl.
-                NetworkConfiguration.EndPoint endPoint = cleanEndPoints.FirstOrDefault(
-                    e => e.Type == NetworkConfiguration.EndPoint.TransportType.Udt &&
-                    e.Security != NetworkConfiguration.EndPoint.SecurityType.None);
-
-                if (endPoint == null)
-                {
-                    endPoint = new NetworkConfiguration.EndPoint
-                    {
-                        Security = NetworkConfiguration.EndPoint.SecurityType.Ssl,
-                        Type = NetworkConfiguration.EndPoint.TransportType.Udt
-                    };
-
-                    cleanEndPoints.Add(endPoint);
-                }
+                NetworkConfiguration.EndPoint endPoint = GetOrAddEndPoint(
+                    cleanEndPoints, NetworkConfiguration.EndPoint.TransportType.Udt,
+                    NetworkConfiguration.EndPoint.SecurityType.Ssl);
 
                 endPoint.Port = sudtPort.Number;
+                commandLineEndPoints.Add(endPoint);
             }
+
+            RemoveOverriddenEndPoints(cleanEndPoints, commandLineEndPoints);
         }
 
         static bool IsEndPointWellDefined(NetworkConfiguration.EndPoint endPoint)
@@ -164,6 +128,46 @@
             return true;
         }
 
+        static NetworkConfiguration.EndPoint GetOrAddEndPoint(
+            List<NetworkConfiguration.EndPoint> endPoints,
+            NetworkConfiguration.EndPoint.TransportType type,
+            NetworkConfiguration.EndPoint.SecurityType security)
+        {
+            NetworkConfiguration.EndPoint endPoint = endPoints.FirstOrDefault(
+                e => e.Type == type &&
+                (e.Security == NetworkConfiguration.EndPoint.SecurityType.None) ==
+                (security == NetworkConfiguration.EndPoint.SecurityType.None));
+
+            if (endPoint == null)
+            {
+                endPoint = new NetworkConfiguration.EndPoint { Security = security, Type = type };
+                endPoints.Add(endPoint);
+            }
+
+            return endPoint;
+        }
+
+        static void RemoveOverriddenEndPoints(
+            List<NetworkConfiguration.EndPoint> endPoints,
+            List<NetworkConfiguration.EndPoint> commandLineEndPoints)
+        {
+            for (int i = endPoints.Count - 1; i >= 0; --i)
+            {
+                NetworkConfiguration.EndPoint endPoint = endPoints[i];
+
+                // Endpoints set from the command line always stay, even if two share a port.
+                if (commandLineEndPoints.Any(e => object.ReferenceEquals(e, endPoint)))
+                    continue;
+
+                if (!commandLineEndPoints.Any(e => e.Port == endPoint.Port))
+                    continue;
+
+                mLog.WarnFormat(
+                    "Endpoint with port '{0}' removed, the command line uses its port.", endPoint.Port);
+                endPoints.RemoveAt(i);
+            }
+        }
+
         /// <summary>
         /// Static logger shared by every method in the class, registered under the "Daemon" logger
         /// name.
